The graph naming class spells out its naming scheme piece by piece. The pattern of a stem, an ear side and an ending is written by hand for the view, header and floating host names. The floating prefix is repeated, and the slot suffix uses a different formatting style that overwrites the constructor's argument on the way. Anyone adjusting the scheme has to find and match every copy. Please put each naming rule in one place. Every generated name must stay exactly as it is today, because modules register and look up views and commands by these strings, and subclasses must keep working unchanged.

The public constructor does two jobs at once. It first decides what the graph identifier is, by appending the program slot unless the slot is ProgramSlot.Frontal, and it does so by assigning back into its own graphId parameter. It then builds View and HeaderView from that altered parameter. Someone reading the View line has to remember that graphId no longer holds what the caller passed, which is a lot of care for a rule this small.

The second awkwardness is the repeated pattern. View is the identifier, the side and "View". HeaderView is the identifier with "Header", the side and "View". FloatingGraphHostView is "Floating" with the identifier, the side and "HostView". All three are a stem, then the side, then an ending, but each is written as its own interpolated string. "Floating" also appears once inside an interpolation and once as a concatenation on the next line. Nothing is wrong in the output; the cost is that the scheme has no single home.

I want one small private function for the identifier rule and another for joining stem, side and suffix, plus constants for the two fragments that recur, "Floating" and "View". The constructor then reads as a list of assignments: Id comes from the graph id and slot, and the two view names come from Id. The parameter is no longer reassigned, so graphId means the same thing throughout. "Header" and "Host" each occur once in the composed names, so I leave them as literals where they are used.

The slot suffix currently goes through string.Format with CultureInfo.InvariantCulture, and its comment says this protects the name from the user's locale. ProgramSlot.Frontal serves as a default parameter value, so ProgramSlot has to be an enum, and formatting an enum member yields its name whatever the culture. The side is already interpolated without a culture a few lines further down. Plain interpolation therefore gives the same text for the slot, and I keep a short comment saying why the locale does not matter. With that call gone, the System.Globalization import has no remaining purpose and goes too.

Take the audiogram module, which builds a GraphName from "AudiometricAudiogramGraph", a side and ProgramSlot.Slot1. For the left side the present lines turn graphId into "AudiometricAudiogramGraphSlot1", so View is "AudiometricAudiogramGraphSlot1LeftView" and HeaderView is "AudiometricAudiogramGraphSlot1HeaderLeftView". Under the new lines ComposeId returns the same identifier, and ComposeSideName joins it, or it plus "Header", with Left and "View", giving the same two strings. The floating host name is "FloatingAudiometricAudiogramGraphSlot1LeftHostView" before and after.

For the other branch, take "Gain", Right and the default slot. Today the condition is false, so Id stays "Gain", View is "GainRightView", HeaderView is "GainHeaderRightView" and the floating view is "FloatingGainRightView". In the new form the conditional expression returns graphId untouched for Frontal, and everything after it comes out the same. A null graphId also behaves as before: with the frontal slot Id stays null and the interpolation treats it as empty, while with any other slot Id becomes just the slot name. I add no check there, since that would alter behaviour nobody asked to alter.

A tempting further step is to compose FloatingGraphView from Id and side as well, so that all four names go through the same function. I decide against it. A subclass can assign View itself through the parameterless constructor, and AutoFitGraphName calls SetupFloatingGraph after taking its own route. If its View does not follow the identifier-plus-side pattern, recomposing the floating name from Id would silently change it. So FloatingGraphView keeps deriving from View, and only the host name is built from Id and the side, exactly as the existing comment describes.

I also consider turning the names into computed properties, which would remove the ordering requirement noted in the constructor. That means giving up setters a subclass may use, and I would have to check each subclass first. It is a compatibility question, not a tidying one. The order therefore stays: Id, then View and HeaderView, then the floating names, and the comment explaining it remains true. The new functions are private and static, so they neither widen what subclasses see nor depend on how far construction has got.

These strings matter beyond this class. The fitting graph module registers views under HeaderView and FloatingGraphView, and the enlarged graph module uses FloatingGraphHostView to decide whether a host is active. One changed character would probably surface as a view or command that cannot be found at run time, not as a compile error. That is why the literals, their casing and their order all have to survive intact.

A test should pin the full strings and not rebuild them from the same pieces. I would cover one frontal and one non-frontal slot, both sides, and assert Id, View, HeaderView, FloatingGraphHostView and FloatingGraphView literally. A small test subclass that sets an unrelated Id and View and then calls SetupFloatingGraph would be worth having as well, because it fixes the rule that the floating view follows View while the host follows Id.

@@ -1,5 +1,4 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using Galmeria.Phoenix.BusinessLogic;
 
 namespace Galmeria.Phoenix.CommonUI.Support.FittingGraph
@@ -11,6 +10,16 @@
     public class GraphName
     {
         /// <summary>
+        ///     Prefix shared by the names of the floating graph views.
+        /// </summary>
+        private const string FloatingPrefix = "Floating";
+
+        /// <summary>
+        ///     Suffix shared by the names of all the graph views.
+        /// </summary>
+        private const string ViewSuffix = "View";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="GraphName" /> class.
         /// </summary>
         /// <param name="graphId">The graph identifier.</param>
@@ -18,20 +27,11 @@
         /// <param name="programSlot">The program slot.</param>
         public GraphName(string graphId, StrictSide side, ProgramSlot programSlot = ProgramSlot.Frontal)
         {
-            // The frontal slot keeps the bare graph id. Any other slot is appended, so each
-            // program gets distinct view and command names.
-            if (programSlot != ProgramSlot.Frontal)
-            {
-                // The invariant culture keeps the generated name from depending on the user's
-                // locale.
-                graphId = string.Format(CultureInfo.InvariantCulture, "{0}{1}", graphId, programSlot);
-            }
-
-            this.Id = graphId;
+            this.Id = ComposeId(graphId, programSlot);
             // With graphId "Gain", side Left and a non-frontal slot P2, View becomes
             // "GainP2LeftView" and HeaderView becomes "GainP2HeaderLeftView".
-            this.View = $"{graphId}{side}View";
-            this.HeaderView = $"{graphId}Header{side}View";
+            this.View = ComposeSideName(this.Id, side, ViewSuffix);
+            this.HeaderView = ComposeSideName(this.Id + "Header", side, ViewSuffix);
 
             // This must run after View and Id are set, because the floating names are derived from
             // them.
@@ -51,8 +51,8 @@
 
             // The host view places the side after Id rather than reusing View, for example
             // "FloatingGainLeftHostView".
-            this.FloatingGraphHostView = $"Floating{Id}{side}HostView";
-            this.FloatingGraphView = "Floating" + this.View;
+            this.FloatingGraphHostView = ComposeSideName(FloatingPrefix + this.Id, side, "Host" + ViewSuffix);
+            this.FloatingGraphView = FloatingPrefix + this.View;
         }
 
         /// <summary>
@@ -61,6 +61,32 @@
         /// </summary>
         protected GraphName()
         {
+        }
+
+        /// <summary>
+        ///     Composes the graph identifier for a program slot.
+        /// </summary>
+        /// <param name="graphId">The bare graph identifier.</param>
+        /// <param name="programSlot">The program slot.</param>
+        /// <returns>The graph identifier that the other names are built from.</returns>
+        private static string ComposeId(string graphId, ProgramSlot programSlot)
+        {
+            // The frontal slot keeps the bare graph id. Any other slot is appended, so each
+            // program gets distinct view and command names. The slot is formatted as its enum
+            // name, which does not depend on the user's locale.
+            return programSlot == ProgramSlot.Frontal ? graphId : $"{graphId}{programSlot}";
+        }
+
+        /// <summary>
+        ///     Composes a name that belongs to one ear side.
+        /// </summary>
+        /// <param name="stem">The part in front of the side.</param>
+        /// <param name="side">The ear side.</param>
+        /// <param name="suffix">The part behind the side.</param>
+        /// <returns>The stem, the side and the suffix, joined in that order.</returns>
+        private static string ComposeSideName(string stem, StrictSide side, string suffix)
+        {
+            return $"{stem}{side}{suffix}";
         }
 
         /// <summary>
